The state accepts serial port settings that no serial port can be opened with: a blank port name, a speed of zero or less, a data bit count outside five to eight, stop bits of None, or parity and stop bit values outside their enumerations. A Replace or a configuration with such a value is stored quietly, and the failure only appears later, when the connection is opened, far from where the bad value came in. Invalid settings should be rejected at the moment they are assigned, and every value that works today should still be accepted.

StateType holds the serial settings that the service later hands to the hardware layer. The service builds its packet object from `_state.PortSpeed`, `_state.ParityValue`, `_state.DataBits` and `_state.StopBitsValue`, and it opens the connection with `_state.ComPort`. Each of these five properties has a setter that simply stores whatever it is given into the backing field. Nothing in the state checks whether the combination can describe a real port.

That matters because the whole object can be overwritten from outside. The Replace operation is declared over StateType, so a Replace body is deserialised into a fresh StateType and then probably installed as the service state. A body with `DataBits` of 9, `PortSpeed` of 0 or `StopBitsValue` of None goes through without complaint. The error only surfaces when the settings reach the serial port, which rejects exactly those values: a baud rate must be positive, data bits must lie between 5 and 8, and StopBits.None is not a valid setting. At that point the Replace has already succeeded, the service holds a state it cannot use, and whatever fails next reports it from somewhere unrelated.

The defect is therefore in this type: it claims to describe port settings, yet it can be put into a state that contradicts that claim. The natural place to enforce the rules is the setters themselves. Every write goes through them, whether from the service code, from a Replace, or from a configuration file loaded at start-up. Field initialisers bypass the setters, but the defaults "COM3", 19200, Parity.None, 8 and StopBits.One are all valid, so nothing needs to change there.

One alternative is a separate validation method that the service calls before it opens the port. That leaves the state free to hold nonsense between calls, and it depends on every caller remembering to run the check. Another is to clamp bad values silently, for example turning 9 data bits into 8. That hides the mistake and produces a port configured differently from what was asked for, which on a serial link means garbage rather than an error. Throwing from the setter is the behaviour the serial port itself has, only earlier, so callers see the same kind of exception they would have seen anyway, at the point where the wrong value enters.

I will use the same exception types the serial port uses. Out-of-range numbers and enum values get ArgumentOutOfRangeException carrying the rejected value. The port name gets ArgumentException when it is null, empty or only whitespace. A name of spaces would pass an IsNullOrEmpty test, so I check the trimmed length instead. I will not try to check that the port exists on the machine. Ports come and go, and a name that is absent today can be correct when the service is deployed elsewhere.

For data bits I will name the bounds as private constants, 5 and 8, next to the field, rather than scattering bare numbers through the setter and its message. The existing comment on `_dataBits` says that the field and `_stopBits` are private like the others. That stays true, and I will leave it as it is.

Parity and stop bits are enums, so any integer can be cast into them. `Enum.IsDefined` catches values such as `(Parity)7`. Stop bits need one more rule on top of that: StopBits.None is a defined member, but the serial port rejects it, so the setter refuses it explicitly. Parity.None, by contrast, is legitimate and is the default, so parity only needs the defined-value test.

Take two examples. Today, setting `DataBits = 9` stores 9. The next connection attempt passes 9 into the packet constructor and probably fails inside the serial port with an out-of-range error, while the state still reports 9. With the new setter the same assignment throws ArgumentOutOfRangeException at once, and `_dataBits` keeps its previous value, 8 by default. Likewise `StopBitsValue = StopBits.None` is stored today and fails later. Afterwards it throws immediately and the stored value stays One. Meanwhile the service's own `_state.StopBitsValue = StopBits.Two` remains valid and behaves exactly as before.

The failed setter leaves the field unchanged because the check runs before the assignment. For a Replace this probably means deserialisation faults and the old state is kept. That is the outcome the task asks for: a bad Replace is refused rather than accepted and broken.

The other callers I know of keep working. `_state.ComPort = p` passes a port name that the service is about to open, so it should never be blank. The reads in the packet constructor and in `InitializeConnection` are untouched because only the setters change. Initialised, LastContact, IsScanning, the health and start-up flags and the two module lists gain no checks, since none of them describe the port.

The header comment at the top describes the defaults. I will add a sentence saying that the serial setters reject values a port cannot be opened with, so that the behaviour is documented where the type is introduced. I will also put a short summary on each validated property stating what it refuses.

No new imports are needed. ArgumentException, ArgumentOutOfRangeException and Enum all live in System, which the file already imports, and the enum types are already written fully qualified.

A test should pin down the boundaries exactly. DataBits of 5 and 8 must be accepted, while 4 and 9 must throw and leave the old value in place. PortSpeed of 1 must be accepted, and 0 and -9600 must throw. StopBits One, Two and OnePointFive must be accepted, while None and an undefined cast must throw. Every defined Parity member must be accepted, and an undefined cast must throw. For ComPort, null, "" and "   " must throw, and "COM1" must be accepted. A test should also confirm that a default-constructed StateType still reports COM3, 19200, None, 8 and One.

@@ -1,7 +1,9 @@
 /*
  * Service state that Get returns and Replace overwrites as a whole: serial port settings, status
  * flags, and the lists of recent modules and known module types. The field initialisers give a
- * default port of COM3 at 19200 baud, with 8 data bits, no parity and one stop bit.
+ * default port of COM3 at 19200 baud, with 8 data bits, no parity and one stop bit. The serial
+ * port setters reject values that no serial port can be opened with, so an invalid setting fails
+ * when it is assigned rather than later when the connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
     public class StateType
     {
         private string _comPort = "COM3";
+        /// <summary>
+        /// Rejects a null, empty or whitespace-only port name.
+        /// </summary>
         [DataMember]
         public string ComPort
         {
             get { return _comPort; }
-            set { _comPort = value; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("ComPort must name a serial port.", "value");
+                }
+                _comPort = value;
+            }
         }
  
         private bool _initialised = false;
@@ -30,11 +42,21 @@
         }
 
         private int _portSpeed = 19200;
+        /// <summary>
+        /// Rejects a speed of zero or less.
+        /// </summary>
         [DataMember]
         public int PortSpeed
         {
             get { return _portSpeed; }
-            set { _portSpeed = value; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PortSpeed must be greater than zero.");
+                }
+                _portSpeed = value;
+            }
         }
 
         private System.IO.Ports.Parity _parity = System.IO.Ports.Parity.None;
@@ -42,26 +64,56 @@
         public System.IO.Ports.Parity ParityValue
         {
             get { return _parity; }
-            set { _parity = value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.IO.Ports.Parity), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ParityValue is not a defined parity.");
+                }
+                _parity = value;
+            }
         }
 
         /// <summary>
         /// Without an access modifier, this field and _stopBits are private, like the other fields.
         /// </summary>
         int _dataBits = 8;
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        /// <summary>
+        /// Rejects a count outside MinDataBits to MaxDataBits.
+        /// </summary>
         [DataMember]
         public int DataBits
         {
             get { return _dataBits; }
-            set { _dataBits = value; }
+            set
+            {
+                if (value < MinDataBits || value > MaxDataBits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "DataBits must be between 5 and 8.");
+                }
+                _dataBits = value;
+            }
         }
 
         System.IO.Ports.StopBits _stopBits = System.IO.Ports.StopBits.One;
+        /// <summary>
+        /// Rejects StopBits.None, which a serial port does not accept, and undefined values.
+        /// </summary>
         [DataMember]
         public System.IO.Ports.StopBits StopBitsValue
         {
             get { return _stopBits; }
-            set { _stopBits = value; }
+            set
+            {
+                if (value == System.IO.Ports.StopBits.None
+                    || !Enum.IsDefined(typeof(System.IO.Ports.StopBits), value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "StopBitsValue must be One, Two or OnePointFive.");
+                }
+                _stopBits = value;
+            }
         }
 
         /// <summary>
